Loading the settings file trusts whatever the XML contains. A hand-edited or damaged file can hold a day-and-hour table with too few rows or hours, or an empty row, and that table becomes the live setting. The settings dialog expects exactly 7 days of 24 hours and would then probably fail. The same applies to a check interval or postpone time of zero or less. Loading should repair such values: missing days and hours count as checked, as they do by default, and extra entries are dropped.

Load builds an XmlSerializer, opens the file at FilePath and assigns whatever Deserialize returns straight to Current. Nothing looks at the result first. The constructor fills CheckPeriodOfTime with 7 rows of 24 trues, and the field initializers set Interval to 60 and ExtensionOfTime to 10. Those values only survive when the XML leaves the elements out. When an element is present, the serializer sets the property to whatever the element contains. For an array property it builds a new array from the child elements and passes it to the setter, so the loaded table has as many rows and entries as the file has.

The documentation comment on CheckPeriodOfTime states the contract: the settings dialog reads and rebuilds exactly 7 rows of 24. The timer code takes config.CheckPeriodOfTime and probably indexes it by the current weekday and hour. Suppose a file has only five day rows, or a row with twelve hours, or a nil row. Today that table becomes Current.CheckPeriodOfTime, and the first lookup past its end probably throws an index error long after Load reported success. An Interval of 0 or -5 goes straight into the timer setup. An ExtensionOfTime of 0 makes the postpone button, which calls RestartTimer with it, postpone nothing.

Take a concrete case. The file has an Interval element of 0 and a CheckPeriodOfTime with five rows of 24 trues. Under the present lines, Current.Interval is 0 and Current.CheckPeriodOfTime.Length is 5. Under the new lines, Current.Interval is 60 and the table has 7 rows; rows 5 and 6 are filled with true. Another case is a single row of three values: false, false, true. Today that is a 1-by-3 table. Afterwards day 0 has hours 0 and 1 unchecked and hours 2 to 23 checked, and days 1 to 6 are fully checked.

I want the repair inside Load rather than in each reader. Load is the one place where data from outside enters, and fixing it there keeps the dialog and the timer code unchanged. The repair runs on the freshly deserialized object before it is assigned to Current. That keeps the existing guarantee that a failure leaves the previous instance in place. The repair itself cannot throw for these inputs, so exceptions stay limited to a missing or unreadable file or malformed XML, as the remarks already say. The test that writes a truncated document still gets its exception.

Another approach would be to reject a bad file by throwing, which would keep the old Current. But a user who deletes one row by hand would then lose every other setting in the file, including the target process and path lists. Repairing is kinder. Filling the gaps with true matches what a fresh instance has, so a shortened file behaves as if the missing part had never been customized. Extra days or hours beyond 7 and 24 have no meaning, so I drop them.

For the numbers I reset anything below 1 to the default, not to 1. A one-second interval is a legitimate choice; the existing test saves Interval = 1 and must get it back unchanged. A zero or negative value, though, is clearly not intended, and the documented default is the safest reading of it. To avoid repeating 60, 10, 7 and 24 in several places, I introduce private constants. The property initializers and the constructor then share them with the repair. XmlSerializer ignores private constants, so the stored format stays exactly as it is: the same element names and the same shape for valid files.

The repair is a private instance method that always builds a fresh 7-by-24 array rather than patching rows in place. That covers a null table, a short outer array, a null row, and short or long rows with one loop. The lists and the text properties are left alone. The serializer appends to the existing lists, so those never arrive as null, and free-form button texts have no valid shape to enforce.

Several comments become incomplete and need mending: the header that describes what Load does, the CheckPeriodOfTime summary that mentions only the constructor, the remarks on Load, and the inline comment about when Current is assigned. The observable difference for callers is the one the task asks for. After a successful Load, Current.CheckPeriodOfTime is always 7 by 24, and Interval and ExtensionOfTime are at least 1. Valid files load to the same values as before.

Tests should pin down four things. A saved and reloaded config with Interval 1 and ExtensionOfTime 5 keeps those values. A file whose table has five rows loads with seven, and the added rows are all true. A row shorter than 24 keeps its given values and fills the rest with true, while a row longer than 24 is cut. An Interval of 0 or -1 in the file loads as 60, and an ExtensionOfTime of 0 loads as 10.

@@ -1,7 +1,9 @@
 /*
  * Holds the program's settings as one shared instance in Current, which the settings dialog edits
  * and other code reads. Load replaces Current with an instance read from the XML file at FilePath,
- * and Save writes Current back there, so FilePath must point where wanted before either call. A
+ * after repairing a day-and-hour table of the wrong shape and resetting an interval or delay below
+ * one to its default, and Save writes Current back there, so FilePath must point where wanted
+ * before either call. A
  * new instance has every day and hour checked, a 60-second check interval and a 10-minute delay.
  */
 namespace CheckHobbyProcess {
@@ -21,11 +23,17 @@
         /// </summary>
         public static string FilePath { get; set; } = System.IO.Path.Combine(System.Environment.GetFolderPath(System.Environment.SpecialFolder.ApplicationData), "CheckHobbyProcess", "AppConfig.xml");
 
-        public int Interval { get; set; } = 60; // タスクチェックの間隔（秒）
-        public int ExtensionOfTime { get; set; } = 10; // 「延期」ボタンで次のチェックを延ばす時間（分）
+        private const int DaysPerWeek = 7; // 曜日の数（CheckPeriodOfTimeの行数）
+        private const int HoursPerDay = 24; // 時刻の数（CheckPeriodOfTimeの列数）
+        private const int DefaultInterval = 60; // Intervalの既定値（秒）
+        private const int DefaultExtensionOfTime = 10; // ExtensionOfTimeの既定値（分）
+
+        public int Interval { get; set; } = DefaultInterval; // タスクチェックの間隔（秒）
+        public int ExtensionOfTime { get; set; } = DefaultExtensionOfTime; // 「延期」ボタンで次のチェックを延ばす時間（分）
         /// <summary>
-        /// Indexed [day][hour] with 7 rows of 24; the constructor fills every cell with true, and
-        /// the settings dialog reads and rebuilds exactly this shape.
+        /// Indexed [day][hour] with 7 rows of 24; the constructor fills every cell with true, Load
+        /// repairs a loaded table to this shape, and the settings dialog reads and rebuilds exactly
+        /// this shape.
         /// </summary>
         public bool[][] CheckPeriodOfTime { get; set; } // タスクチェックの対象にする曜日（日曜が0）と時刻（0～23時）
         // XmlSerializerは既存のリストに追加して読み込むので、リストの既定値は空にしておく。
@@ -41,10 +49,10 @@
         /// 既定値で初期化（すべての曜日と時刻がタスクチェックの対象）
         /// </summary>
         public AppConfig() {
-            CheckPeriodOfTime = new bool[7][];
-            for (int day = 0; day < 7; day++) {
-                CheckPeriodOfTime[day] = new bool[24];
-                for (int hour = 0; hour < 24; hour++) {
+            CheckPeriodOfTime = new bool[DaysPerWeek][];
+            for (int day = 0; day < DaysPerWeek; day++) {
+                CheckPeriodOfTime[day] = new bool[HoursPerDay];
+                for (int hour = 0; hour < HoursPerDay; hour++) {
                     CheckPeriodOfTime[day][hour] = true;
                 }
             }
@@ -55,16 +63,42 @@
         /// </summary>
         /// <remarks>
         /// ファイルがない、読めない、壊れている場合は例外を投げ、Currentはそのまま。
+        /// 読めた場合は、曜日・時刻表の形と1未満の間隔を直してからCurrentにする。
         /// </remarks>
         public static void Load() {
             var serializer = new System.Xml.Serialization.XmlSerializer(typeof(AppConfig));
             using (var stream = new System.IO.FileStream(FilePath, System.IO.FileMode.Open, System.IO.FileAccess.Read)) {
-                // Current is assigned only after Deserialize returns, so a missing file (the
-                // FileStream constructor throws) or malformed XML leaves the previous instance in
-                // place; on success Current becomes a new object, and references kept to the old
-                // one no longer see the loaded values.
-                Current = (AppConfig)serializer.Deserialize(stream);
+                // Current is assigned only after Deserialize returns and the values are repaired,
+                // so a missing file (the FileStream constructor throws) or malformed XML leaves the
+                // previous instance in place; on success Current becomes a new object, and
+                // references kept to the old one no longer see the loaded values.
+                var loaded = (AppConfig)serializer.Deserialize(stream);
+                loaded.Normalize();
+                Current = loaded;
             }
+        }
+
+        /// <summary>
+        /// 読み込んだ値を使える形に直す（曜日・時刻表を7×24にし、1未満の間隔は既定値に戻す）
+        /// </summary>
+        private void Normalize() {
+            if (Interval < 1) {
+                Interval = DefaultInterval;
+            }
+            if (ExtensionOfTime < 1) {
+                ExtensionOfTime = DefaultExtensionOfTime;
+            }
+            var source = CheckPeriodOfTime ?? new bool[0][];
+            var repaired = new bool[DaysPerWeek][];
+            for (int day = 0; day < DaysPerWeek; day++) {
+                var row = day < source.Length ? source[day] : null;
+                repaired[day] = new bool[HoursPerDay];
+                for (int hour = 0; hour < HoursPerDay; hour++) {
+                    // 足りない曜日・時刻は既定値と同じく対象にする。余分な分は捨てる。
+                    repaired[day][hour] = row == null || hour >= row.Length || row[hour];
+                }
+            }
+            CheckPeriodOfTime = repaired;
         }
 
         /// <summary>
